Stitched prints are hard to diagnose. When an image's vertical offset lies past its end, or color maps clash, the exception omits the numbers or the image involved. Nothing reports where images and copies land, a vertical gap counted at one dpi for reading and another for the output height, or a vertical copy whose first line cannot be read. Please make these visible through .NET tracing under the source name "ImageStitching", silent until someone configures it and without a message for every output line. Stitched output, return values, exception types and exception texts must stay as they are.

The stitcher makes many decisions from a handful of inch and dpi values, and today it keeps nearly all of them to itself. When a print comes out with a column in the wrong place or a stack of copies that stops at an odd height, the only way to learn what was computed is to attach a debugger. I want the computed values to be available from a running program, without changing a single computed result.

The offset check is the clearest case. The condition compares SourceLine with VerticalDots and throws an exception that names the file but gives neither number. Take an image of 3000 lines at 300 dpi with a vertical offset of 12. The start line is 3600, the check fails, and the reader learns only that the offset is beyond the end. With the new trace, an error event carries 3600, 12, 300 and 3000 just before the same exception leaves. A wrong offset and a wrong image dpi can then be told apart at a glance.

The vertical gap deserves more than a record, because two places compute it differently. When the sources are set up, VerticalGapLines is VerticalCopyGap times the VerticalGapDPI of the first element. When the output height is computed, vGapCurrent uses the VerticalGapDPI of the source itself. If all elements share a dpi, the two agree on the scale. If they do not, the gap lines that are read and the height that is reported drift apart, and nothing says so.

An example makes the size of it plain. Say the first element has a gap dpi of 300, and a later source has 600, a gap of 0.25, two vertical copies and 1000 lines. Each gap is set to 75 lines, so the stack needs 3000 plus 150 lines. The height calculation gives 3000 plus 300, which is 3300. Under the present lines that surplus of 150 passes silently. Under the new lines a warning states 75 against 150 lines per gap together with both dpi values, and the height trace for that source shows the 300 gap lines and the total of 3300.

I considered making both calculations use the same dpi instead. That would change the height or the spacing of prints that people may already have tuned by hand, and it is not obvious from these lines which of the two dpi values is the intended one. A warning gives a maintainer the evidence to decide that later. It only applies when VerticalCopies is above zero, since a source printed once never uses its gap and a warning there would be noise.

The warning compares whole lines per gap, and that has a limit I accept. The height multiplies by the number of copies before it truncates, while the gap is truncated once per copy. A gap of 0.333 at 300 dpi with three copies gives 99 lines per gap, so 297 in total, against 299 in the height. Both dpi values are the same there, so no warning appears, and it should not, because this is rounding and not a mismatch of settings. The height trace still shows the 299 for anyone who is counting.

Placement is best reported once, after both output dimensions are known. At that point individualImages holds an entry for each placed column, so one pass over it covers originals and horizontal copies alike, and I do not need separate traces where each is created. For each column I record the requested left edge in bits, the byte it starts on, and the padding between them. A left edge of 300 bits that starts at byte 38 shows 4 bits of padding, which explains a small shift that would otherwise look like a mistake. One summary event then gives the number of sources and columns and the final size.

The color map check has the opposite gap to the offset check: its message says that maps must match but not which image broke the rule. With five sources that means trying them one at a time. The loop already has the source at hand and uses its FileName for the open failure, so an error event can name it. I keep the exception text unchanged, because some caller may display or compare it, and the request is for tracing and not for new wording.

Vertical copies hide one more thing. When a copy restarts, the code calls ReadLine for the starting line and ignores the result. If that read fails, the loop carries on with whatever line came back, and the copy probably prints as blank. This can probably happen when the offset equals the image height exactly, since the check uses a strict comparison and lets that value through. I now look at the result only to choose the event: a verbose one for a normal restart, a warning for a failed one. The counters advance exactly as before in both cases.

Volume matters here, because this method runs for every output line. I trace only inside the restart branch, which is entered at most once per remaining vertical copy of a column, since VerticalCopies is decremented each time. Including the column number lets a reader match a restart to the placement events when the same file appears in several columns.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, its switch is off unless it is configured, and a named source can be turned on alone. Plain Trace calls would reach every listener in the host program with no way to silence this class. Separate event ids for layout, gap, offset, color map and copy restart let a listener filter on one kind without parsing text.

A test should attach a listener to "ImageStitching" with the switch at verbose. It should pin that mixed gap dpi values produce one warning for a source with copies and none for a source without, that an offset past the end yields the error event followed by the existing exception, and that a failed restart yields a warning. It should also compare stitched lines and return values with tracing on and off, because they must be identical.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VeltaDex.Image {
 
@@ -25,6 +26,19 @@
         private Dictionary<string, ImageLineSource> sources;
 
         private double hDPI;
+
+        /// <summary>
+        /// Diagnostics about the stitched layout and the vertical copies. Silent until a
+        /// trace switch is configured for the source name.
+        /// </summary>
+        private static readonly TraceSource stitchTrace = new TraceSource("ImageStitching");
+
+        // Event ids, one for each kind of diagnostic, so that listeners can filter on them.
+        private const int LayoutEvent = 1;
+        private const int GapMismatchEvent = 2;
+        private const int OffsetEvent = 3;
+        private const int ColorMapEvent = 4;
+        private const int VerticalCopyEvent = 5;
 
         #region Constructors
 
@@ -144,8 +158,21 @@
                 source.VerticalGapLines = (long)(sourceInfo[i].VerticalCopyGap * sourceInfo[0].VerticalGapDPI);
                 source.VerticalGapLineCounter = source.VerticalGapLines;
                 source.VerticalCopies = sourceInfo[i].VerticalCopies;
+                // The output height counts this gap with the element's own dpi, so a dpi that
+                // differs from the first element's makes the height and the gaps disagree.
+                long heightGapLines = (long)(sourceInfo[i].VerticalCopyGap * sourceInfo[i].VerticalGapDPI);
+                if (source.VerticalCopies > 0 && heightGapLines != source.VerticalGapLines) {
+                    stitchTrace.TraceEvent(TraceEventType.Warning, GapMismatchEvent,
+                        "Image {0}: each vertical gap is {1} lines at {2} dpi, but the output height counts {3} lines at {4} dpi.",
+                        source.ImagePath, source.VerticalGapLines, sourceInfo[0].VerticalGapDPI,
+                        heightGapLines, sourceInfo[i].VerticalGapDPI);
+                }
                 // check that the starting offset is within the image
                 if (source.SourceLine > sources[sourceInfo[i].ImagePath].VerticalDots) {
+                    stitchTrace.TraceEvent(TraceEventType.Error, OffsetEvent,
+                        "Image {0}: start line {1} (offset {2} at {3} dpi) is beyond its {4} lines.",
+                        source.ImagePath, source.SourceLine, sourceInfo[i].VerticalImageOffset,
+                        imageVDPI, sources[source.ImagePath].VerticalDots);
                     throw new IndexOutOfRangeException(String.Format("Offset for image {0} is beyond the end of the file.", sources[sourceInfo[i].ImagePath].FileName));
                 }
                 // add the info to the individualImages list
@@ -179,6 +206,17 @@
             // Vertical dots must be known before reading, because ReadNextLine uses vDots to
             // decide when the stitched stream ends.
             CalculateOutputVDots();
+            // record where every image and horizontal copy was placed
+            for (int column = 0; column < individualImages.Count; column++) {
+                SingleSourceInfo placed = individualImages[column];
+                stitchTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+                    "Column {0}: image {1}, left edge {2} bits, starts at byte {3} ({4} bits of padding), first line {5}.",
+                    column, placed.ImagePath, placed.LeftPixelEdge, placed.LeftByteEdge,
+                    placed.LeftByteEdge * 8 - placed.LeftPixelEdge, placed.StartingSourceLine);
+            }
+            stitchTrace.TraceEvent(TraceEventType.Information, LayoutEvent,
+                "Stitched {0} sources into {1} columns: {2} x {3} dots, {4} bytes per line, {5} bpp.",
+                sourceInfo.Count, individualImages.Count, hDots, vDots, hBytes, bpp);
             opened = true;
             return true;
         }
@@ -222,6 +260,9 @@
                 vGapCurrent = (long)(source.VerticalCopyGap * source.VerticalGapDPI * source.VerticalCopies);
                 // calculate total vertical dots for this source
                 vDotsCurrent = imageVDotsCurrent * (source.VerticalCopies + 1) + vGapCurrent;
+                stitchTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+                    "Image {0}: {1} lines, {2} vertical copies and {3} gap lines give a height of {4} lines.",
+                    source.ImagePath, imageVDotsCurrent, source.VerticalCopies, vGapCurrent, vDotsCurrent);
                 if (maxVertical < vDotsCurrent)
                     maxVertical = vDotsCurrent;
             }
@@ -262,8 +303,12 @@
                 // because one stitched line carries a single map.
                 if (colorMap == null)
                     colorMap = new ColorMap(source.GetColorMap());
-                else if (colorMap != source.GetColorMap())
+                else if (colorMap != source.GetColorMap()) {
+                    stitchTrace.TraceEvent(TraceEventType.Error, ColorMapEvent,
+                        "Image {0}: its color map differs from the one already in use for this print.",
+                        source.FileName);
                     throw new ApplicationException("Color maps must match in a print.");
+                }
             }
         }
 
@@ -308,8 +353,17 @@
                             // vertical offset on every copy.
                             ssi.SourceLine = ssi.StartingSourceLine;
                             ssi.VerticalCopies--;
-                            // try again
-                            source.ReadLine(ssi.SourceLine, out currentLine);
+                            // try again; the result only selects the diagnostic
+                            if (source.ReadLine(ssi.SourceLine, out currentLine)) {
+                                stitchTrace.TraceEvent(TraceEventType.Verbose, VerticalCopyEvent,
+                                    "Column {0}: image {1} restarted at line {2} on output line {3}, {4} vertical copies left.",
+                                    i, ssi.ImagePath, ssi.SourceLine, lineIndex, ssi.VerticalCopies);
+                            }
+                            else {
+                                stitchTrace.TraceEvent(TraceEventType.Warning, VerticalCopyEvent,
+                                    "Column {0}: image {1} could not be restarted at line {2} on output line {3}, {4} vertical copies left.",
+                                    i, ssi.ImagePath, ssi.SourceLine, lineIndex, ssi.VerticalCopies);
+                            }
                             // The reread line is taken as the first line of the new copy, so the
                             // next read continues from the line after it.
                             ++ssi.SourceLine;
